Cave generation does avoidable work for every room shape. The terrain check and the biotope setup both create short-lived arrays on the heap each time they run, and the bounds corners are worked out again for every single component that is read. With many rooms in a world this adds garbage collector pressure and wasted arithmetic to generation. Make these per-shape queries free of heap allocation of their own and stop them repeating the same bounds maths. The results must stay identical: same blocks, same bounds, same terrain answers, same radii, and the same order of height sampling.

The clearest cost is in IsAboveTerrain. It builds a Vector2 array of four corners on every call, only to walk it once and throw it away. Filling that array reads _outerBounds.min or _outerBounds.max eight times, and the comparison reads _outerBounds.min.y again for each corner tested. In Unity's Bounds, min and max are computed properties, a subtraction or addition of centre and extents as whole vectors, so each of those reads does a three-component calculation to use one float.

InitBiotopeInfo has a less visible allocation. Mathf.Min and Mathf.Max have two-argument overloads, but a call with three floats binds to the params float[] version, so each of the two radius lines creates a three-element array. GetContainingBlocks does not allocate a temporary array, but it evaluates min three times and max three times to get six floats. InitHelperVariables reaches a constant margin of 4 per axis through Vector3.one and two vector multiplications. CaveRoom runs InitHelperVariables and GetContainingBlocks on its parts during generation, so these costs scale with the number of shapes; how often the terrain check runs is something I can only infer, but it is probably at least once per candidate shape.

For the terrain check I want plain locals: the two bounds corners, the bottom height, and the four coordinates already divided by 0.75. The four samples then become one expression joined with ||. A reusable static array would also remove the allocation, but it would introduce shared mutable state, which is a poor trade if shapes are ever processed on worker threads. Four explicit comparisons are short enough that a loop buys nothing.

The order of sampling matters, because GetRealHeight may well be the most expensive part and I don't want to assume it is free of side effects. The present loop goes min x with min z, min x with max z, max x with min z, then max x with max z, and returns at the first hit. Short-circuit evaluation in that same order makes the same calls with the same arguments and stops at the same point. The strict less-than stays too, so ground exactly level with the bottom still does not count.

Take a shape centred at the origin with base radius 5 and ratios (2, 1, 4). The size is (24, 14, 44) today, and adding a margin vector of (4, 4, 4) to (20, 10, 40) gives the same. The bounds run from (-12, -7, -22) to (12, 7, 22). The first sample is at x -16 and z about -29.33 both before and after. If the ground there is -8, the answer is true after one sample; if all four corners give -7, the answer is false after four. The difference is that the present lines allocate an array in both cases and the new ones do not.

With a block size of 4 on every axis, the same shape gives block limits of (-3, -2, -6) and (3, 2, 6) under the present lines. Reading each corner once into a local feeds the same floats into the same floor and ceiling calls, so the limits are unchanged. For the radii, the smallest ratio 1 and the largest ratio 4 give 5 and 20 either way. I keep taking the extremes of the ratios and multiplying by _baseRadius afterwards, rather than comparing the multiplied radii, so that the order of operations and the rounding do not shift.

One edge case is worth naming: if a ratio were NaN, nested two-argument calls could pick a different value from the params version. That needs a degenerate radius, which makes no usable room anyway, so I accept it. For ordinary finite ratios the two forms agree.

A test should pin the numbers above for the bounds, block limits and radii, and use a height source that records its arguments to confirm the four-corner order and the early stop. A case with the ground exactly at the bottom guards the strict comparison. An allocation check around the terrain query and the biotope setup would protect the actual purpose, provided the height source itself does not allocate.

@@ -116,8 +116,10 @@
 			// Floor of the minimum and ceiling of the maximum, with inclusive loops, so every
 			// block the bounds touch is added; bounds x from -3 to 9 with block size 4 give blocks
 			// -1 to 3. _outerBounds must already be set by InitHelperVariables.
-			VectorI3 minBlock = new VectorI3(Mathf.FloorToInt(_outerBounds.min.x / blockSizes.x), Mathf.FloorToInt(_outerBounds.min.y / blockSizes.y), Mathf.FloorToInt(_outerBounds.min.z / blockSizes.z));
-			VectorI3 maxBlock = new VectorI3(Mathf.CeilToInt(_outerBounds.max.x / blockSizes.x), Mathf.CeilToInt(_outerBounds.max.y / blockSizes.y), Mathf.CeilToInt(_outerBounds.max.z / blockSizes.z));
+			Vector3 boundsMin = _outerBounds.min;
+			Vector3 boundsMax = _outerBounds.max;
+			VectorI3 minBlock = new VectorI3(Mathf.FloorToInt(boundsMin.x / blockSizes.x), Mathf.FloorToInt(boundsMin.y / blockSizes.y), Mathf.FloorToInt(boundsMin.z / blockSizes.z));
+			VectorI3 maxBlock = new VectorI3(Mathf.CeilToInt(boundsMax.x / blockSizes.x), Mathf.CeilToInt(boundsMax.y / blockSizes.y), Mathf.CeilToInt(boundsMax.z / blockSizes.z));
 			VectorI3 block = new VectorI3();
 			for (int i = minBlock.x; i <= maxBlock.x; i++)
 			{
@@ -138,7 +140,9 @@
 		{
 			// With base 5 and ratios (2, 1, 4), the size is (24, 14, 44): the shape's full extent
 			// plus 2 on each side.
-			_outerBounds = new Bounds(_center, 2f * _baseRadius * _axisRatios + 2f * Vector3.one * 2f);
+			// Bounds takes the full size, so the margin of 2 counts twice on each axis.
+			Vector3 margin = new Vector3(4f, 4f, 4f);
+			_outerBounds = new Bounds(_center, 2f * _baseRadius * _axisRatios + margin);
 			_freeSpaceRadius = _baseRadius - WallTransitionThickness;
 			_behindWallDistance = _baseRadius + 2f;
 			_behindWallDistanceSq = _behindWallDistance * _behindWallDistance;
@@ -154,24 +158,20 @@
 
 		public override bool IsAboveTerrain(HeightMapGenerator heightMapGenerator)
 		{
-			Vector2[] corners = new Vector2[4]
-			{
-				new Vector2(_outerBounds.min.x, _outerBounds.min.z),
-				new Vector2(_outerBounds.min.x, _outerBounds.max.z),
-				new Vector2(_outerBounds.max.x, _outerBounds.min.z),
-				new Vector2(_outerBounds.max.x, _outerBounds.max.z)
-			};
-			for (int i = 0; i < corners.Length; i++)
-			{
-				// Checks the ground height at the four horizontal corners of the bounds, dividing
-				// the coordinates by 0.75 before sampling; a single corner whose ground lies below
-				// the bottom of the bounds is enough to return true.
-				if (heightMapGenerator.GetRealHeight(corners[i].x / 0.75f, corners[i].y / 0.75f) < _outerBounds.min.y)
-				{
-					return true;
-				}
-			}
-			return false;
+			// Checks the ground height at the four horizontal corners of the bounds, dividing the
+			// coordinates by 0.75 before sampling; a single corner whose ground lies below the
+			// bottom of the bounds is enough to return true, and the rest are then not sampled.
+			Vector3 boundsMin = _outerBounds.min;
+			Vector3 boundsMax = _outerBounds.max;
+			float bottom = boundsMin.y;
+			float minX = boundsMin.x / 0.75f;
+			float minZ = boundsMin.z / 0.75f;
+			float maxX = boundsMax.x / 0.75f;
+			float maxZ = boundsMax.z / 0.75f;
+			return heightMapGenerator.GetRealHeight(minX, minZ) < bottom
+				|| heightMapGenerator.GetRealHeight(minX, maxZ) < bottom
+				|| heightMapGenerator.GetRealHeight(maxX, minZ) < bottom
+				|| heightMapGenerator.GetRealHeight(maxX, maxZ) < bottom;
 		}
 
 		public override void InitBiotopeInfo(CaveBiomePiece caveBiomePiece)
@@ -186,8 +186,12 @@
 			caveBiomePiece.steepness = 0f;
 			// Smallest and largest actual radii; the projected area is that of the horizontal
 			// ellipse with both radii shrunk by the wall thickness.
-			caveBiomePiece.smallestRadius = Mathf.Min(_axisRatios.x, _axisRatios.y, _axisRatios.z) * _baseRadius;
-			caveBiomePiece.biggestRadius = Mathf.Max(_axisRatios.x, _axisRatios.y, _axisRatios.z) * _baseRadius;
+			// The two-argument Min and Max are nested because three arguments would go through a
+			// params array, allocated on each call.
+			float smallestRatio = Mathf.Min(Mathf.Min(_axisRatios.x, _axisRatios.y), _axisRatios.z);
+			float biggestRatio = Mathf.Max(Mathf.Max(_axisRatios.x, _axisRatios.y), _axisRatios.z);
+			caveBiomePiece.smallestRadius = smallestRatio * _baseRadius;
+			caveBiomePiece.biggestRadius = biggestRatio * _baseRadius;
 			caveBiomePiece.projectedArea = (float)Math.PI * (_axisRatios.x * _baseRadius - WallTransitionThickness) * (_axisRatios.z * _baseRadius - WallTransitionThickness);
 		}
 
